The date-and-time check sits twice in the message data class: `DownloadFile` and `TimeStamp` each test `Date` and `Time` separately. Mapping a violation index to its duration also takes a long switch of six near-identical cases. Both should be simpler and should read as one rule each. Every current result must stay the same, including null for missing values and 0 for out-of-range indexes.

Two derived members, `DownloadFile` and `TimeStamp`, each decide for themselves whether `Date` and `Time` are usable. Each repeats `string.IsNullOrWhiteSpace` on both and returns null if either is blank. `DownloadFile` also checks `ImageName`. Because the date/time rule is copied, the two could drift apart if one is tightened later, for example to reject a `Time` shorter than two characters. `CheckViolation` is a seventeen-line switch. Cases 0 to 5 each return the matching `InNDuration`, and the default returns 0. The only fact it encodes is "index into six durations, else 0", but it is spread over a dozen near-identical lines.

For the first part, I pull the shared condition into one private expression-bodied property that is true when both `Date` and `Time` hold non-whitespace text. `DownloadFile` becomes "ImageName blank or not HasDateAndTime → null", and `TimeStamp` becomes "not HasDateAndTime → null". I could also make it a static helper taking two strings, or fold `ImageName` into it. But only `DownloadFile` cares about the image name, so a property about the pair keeps the meaning obvious at both call sites. It is private, so callers see nothing new.

For `CheckViolation`, I build a six-element array from the six duration properties and return the element when the index is within 0 and `durations.Length - 1`, else 0. The properties stay as they are, because other code sets them directly and the index-to-property mapping must remain identical. A bounds test rather than catching an exception keeps the "any other index gives 0" contract cheap and explicit, so the existing doc comment stays true. The small array allocation per call is negligible for a per-message check.

Edge cases: negative indexes must still give 0, and so must indexes of 6 and above. The `>= 0 && < Length` guard covers both. For the properties, the short-circuit order matters little because every branch returns null, but `TimeStamp` must still throw `FormatException` for a badly formatted non-blank `Time`. It does, since only the blankness test moves. `DownloadFile` still throws for a one-character `Time` because the `Substring(0, 2)` line is untouched.

Worked examples: with In0Duration 10, In3Duration 13 and In5Duration 15, the indexes 0 through 5, 6 and -1 give 10, 0, 0, 13, 0, 15, 0, 0 today. They give exactly the same through the array lookup. With ImageName "img", Date "2024-01-31" and Time "14-05-09-123", `DownloadFile` is "2024-01-31/14/img.aes" before and after. With ImageName null and Time "", both `DownloadFile` and `TimeStamp` return null before and after. A test should pin these cases, particularly -1 and 6 for `CheckViolation` and blank-only `Time` for both properties.

@@ -78,6 +78,12 @@
         public int Confidence { get; set; }
 
         /// <summary>
+        /// True when both Date and Time hold text; the derived members return null otherwise.
+        /// </summary>
+        private bool HasDateAndTime =>
+            !string.IsNullOrWhiteSpace(Date) && !string.IsNullOrWhiteSpace(Time);
+
+        /// <summary>
         /// Gives a path such as "2024-01-31/14/img.aes", grouped by date and the first two
         /// characters of Time (the hour). Time shorter than two characters throws.
         /// </summary>
@@ -86,8 +92,7 @@
             get
             {
                 // check if all params are not null and not empty, if one is empty return null
-                if (string.IsNullOrWhiteSpace(ImageName) || string.IsNullOrWhiteSpace(Date) ||
-                    string.IsNullOrWhiteSpace(Time))
+                if (string.IsNullOrWhiteSpace(ImageName) || !HasDateAndTime)
                 {
                     return null;
                 }
@@ -106,7 +111,7 @@
             get
             {
                 // check if all params are not null and not empty, if one is empty return null
-                if (string.IsNullOrWhiteSpace(Date) || string.IsNullOrWhiteSpace(Time))
+                if (!HasDateAndTime)
                 {
                     return null;
                 }
@@ -123,23 +128,14 @@
         /// </summary>
         public int CheckViolation(int violationToCheck)
         {
-            switch (violationToCheck)
+            var durations = new[]
             {
-                case 0:
-                    return In0Duration;
-                case 1:
-                    return In1Duration;
-                case 2:
-                    return In2Duration;
-                case 3:
-                    return In3Duration;
-                case 4:
-                    return In4Duration;
-                case 5:
-                    return In5Duration;
-                default:
-                    return 0;
-            }
+                In0Duration, In1Duration, In2Duration, In3Duration, In4Duration, In5Duration
+            };
+
+            return violationToCheck >= 0 && violationToCheck < durations.Length
+                ? durations[violationToCheck]
+                : 0;
         }
     }
 }
